A trigger zone keeps a single arrival state for everyone inside it, so it only behaves correctly when one character uses it at a time. With two characters the messages go wrong. When one character leaves, the one still inside is reported as arriving a second time, even though it never left. The zone should track each character separately. Every character should get exactly one arrival when it enters and one exit when it leaves, whoever else is in the zone. A character that is destroyed or deactivated inside the zone should not leave stale state behind.

Right now the zone tracks arrivals with one field, `msg`. `OnTriggerEnter` sets it and uploads an "arrived" message for any character collider. `OnTriggerExit` sets it back to null and uploads "exited". `OnTriggerStay` uploads another arrival whenever it sees a character while `msg` is null. The comment on `OnTriggerStay` already admits that another character's exit can clear the shared `msg`. It treats that as a case to catch, but it is really the source of the bug.

Take Guard and Thief in a zone named Tavern.Door. Guard enters and the zone sends "input arrived Guard position Tavern.Door". Thief enters and it sends "input arrived Thief position Tavern.Door". Guard then leaves, so the zone sends "input exited Guard position Tavern.Door" and `msg` becomes null. On the next physics step `OnTriggerStay` runs for Thief, finds `msg` null, and sends "input arrived Thief position Tavern.Door" again. Whatever consumes these messages now sees Thief arrive twice with no exit in between. One string cannot describe how several characters relate to one zone.

The fix is to remember which characters are inside. I replace `msg` with a `HashSet<GameObject>` of occupants, which needs `System.Collections.Generic` imported. `HashSet.Add` and `Remove` return whether the set changed, and that return value is the guard. An arrival is reported only when `Add` succeeds, and an exit only when `Remove` succeeds. In the same example, Guard's exit removes only Guard. On the next step `OnTriggerStay` tries to add Thief, `Add` returns false, and nothing is sent. Every character gets one arrival and one exit.

I considered keeping the string approach and building a string per character, or a dictionary from name to message. Neither helps. Nothing ever reads the stored message text; it only records whether an arrival was reported. Keying on names would also mix up two characters that share a name. The set of game objects says exactly what is needed and nothing more.

The three handlers build the same format string with the same zone-name rule: the associated object's name when the zone name ends in "Default", otherwise the zone's own name. Now that each handler is reduced to a guard plus a report, I pull that into a `ZoneName` property and a small `Report` method. `Report` takes the game object and the verb and calls `Messenger.Upload` with `IsCameraTarget`, as before. `format`, the verbs and the message layout stay exactly as they are, so consumers of these strings see the same text. `other.name` and `other.gameObject.name` are the same name, so the character part does not change.

A set brings a new risk: entries can go stale. Unity sends no `OnTriggerExit` for a collider that is destroyed or deactivated while overlapping a trigger. If Guard is despawned inside the zone, Guard stays in the set. If the same object is later reactivated and walks in, `Add` would fail and its arrival would be silently lost. Under the old code that problem did not exist in this form. To prevent it, `FixedUpdate` prunes entries that are null (destroyed) or no longer `activeInHierarchy`, and only when the set is not empty so idle zones do no work. These removals send no exit message. The old code sent none in that situation either, so I keep it that way. The zone itself can also be disabled, and overlapping characters then get `OnTriggerEnter` again when it comes back. `OnDisable` clears the set so those re-entries are reported rather than swallowed.

`OnTriggerStay` stays as a safety net for characters that are inside but were never recorded. It now uses the same `Add` check, so it can never duplicate an arrival. I rewrite its comment because the old explanation, about a shared `msg` being cleared, stops being true.

One change callers can notice is that `OnTriggerExit` now reports an exit only for a character whose arrival was recorded. Before, it reported an exit for any character collider leaving. In normal play every exit follows an enter, so the messages match. The only real difference is the duplicate arrival that no longer happens. A character with several colliders on different child objects is still counted once per collider object, because the key is `other.gameObject`. That matches how the old code uploaded once per collider on enter and exit.

A test should pin down the two-character sequence above. It should expect exactly two arrivals and one exit after Guard leaves, with no further message for Thief on later stay callbacks. It should check that an enter followed by an exit for the same character gives exactly one of each. It should check that deactivating a character inside the zone, then reactivating it and moving it back in, gives a fresh arrival. Finally, it should check that a zone ending in "Default" still reports the associated object's name in both arrival and exit messages.

@@ -3,6 +3,7 @@
  * character Guard entering a zone named Tavern.Door sends input arrived Guard position
  * Tavern.Door. Zones whose name ends in Default report the associated object's name instead.
  */
+using System.Collections.Generic;
 using Renlavex.Api;
 using Renlavex.Extensions;
 using UnityEngine;
@@ -14,10 +15,11 @@
     public class Position : MonoBehaviour
     {
         /// <summary>
-        /// Holds the last arrival message. While it is non-null an arrival has already been
-        /// reported, so OnTriggerStay sends nothing more.
+        /// Characters currently inside the zone whose arrival has been reported. Each one gets
+        /// exactly one arrival when it is added and one exit when it is removed, so several
+        /// characters can share the zone without their messages interfering.
         /// </summary>
-        string msg = null;
+        readonly HashSet<GameObject> occupants = new HashSet<GameObject>();
 
         [SerializeField]
         GameObject associatedObject = null;
@@ -27,33 +29,45 @@
         {
         }
 
+        void FixedUpdate()
+        {
+            // Unity sends no OnTriggerExit for colliders destroyed or deactivated inside the zone,
+            // so drop them here; if they come back they are reported as arriving again.
+            if (occupants.Count > 0)
+            {
+                occupants.RemoveWhere(o => o == null || !o.activeInHierarchy);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Overlapping characters raise OnTriggerEnter again when the zone is re-enabled.
+            occupants.Clear();
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.Character())
+            if (other.gameObject.Character() && occupants.Add(other.gameObject))
             {
-                msg = string.Format(format, other.name, name.EndsWith("Default") ? associatedObject.name : name, "arrived");
-                Messenger.Upload(msg, IsCameraTarget(other.gameObject));
+                Report(other.gameObject, "arrived");
             }
         }
 
         void OnTriggerStay(Collider other)
         {
-            // Catches characters that are inside without a reported arrival, for example after
-            // another character's exit has cleared the shared msg.
-            if (other.gameObject.Character() && msg == null)
+            // Safety net for characters that are inside without a reported arrival; characters
+            // already in occupants are not reported again.
+            if (other.gameObject.Character() && occupants.Add(other.gameObject))
             {
-                msg = string.Format(format, other.name, name.EndsWith("Default") ? associatedObject.name : name, "arrived");
-                Messenger.Upload(msg, IsCameraTarget(other.gameObject));
+                Report(other.gameObject, "arrived");
             }
         }
 
         void OnTriggerExit(Collider other)
         {
-
-            if (other.gameObject.Character())
+            if (other.gameObject.Character() && occupants.Remove(other.gameObject))
             {
-                msg = null;
-                Messenger.Upload(string.Format(format, other.name, name.EndsWith("Default") ? associatedObject.name : name, "exited"), IsCameraTarget(other.gameObject));
+                Report(other.gameObject, "exited");
             }
         }
 
@@ -70,6 +84,13 @@
             }
         }
 
+        string ZoneName => name.EndsWith("Default") ? associatedObject.name : name;
+
+        void Report(GameObject character, string verb)
+        {
+            Messenger.Upload(string.Format(format, character.name, ZoneName, verb), IsCameraTarget(character));
+        }
+
         bool IsCameraTarget(GameObject gameObject)
         {
             return Camera.Target != null && Camera.Target.Equals(gameObject.Character());
